PopupRevive repeats itself and carries logic that can never run. The wallet section of OnInitialize tests for a missing currency type straight after setting it to hard currency, so its hiding branch is dead. Reviving the cat and closing the popup is spelled out separately for the ad and the purchase, the player's hard currency is looked up in three places, and every translated text builds its own one-entry dictionary by hand. Tidy this up so each rule is stated once and the popup is easier to change safely. Players must notice no difference in texts, cost, wallet, ad or purchase behaviour.

The wallet block is the clearest problem. It declares num as 0.0 and currencyType as CurrencyType.Null, overwrites both on the next two lines, and then asks whether currencyType differs from CurrencyType.Null. It has just been set to CurrencyType.Hard, so the answer is always yes. The else branch that hides the wallet cannot run, yet a reader has to work that out before trusting the block.

What actually happens there is two calls: the wallet object is made active, and SetCost receives 0, the friendly string of the held hard currency, and CurrencyType.Hard. I want the block to say exactly that. The outer check on wallet stays, because a wallet that is not assigned is a real case, unlike the currency test nested inside it.

The second repetition is the revive itself. WatchAd and Buy both call ButtonHandler.ClickForRevive and then AnimateAndClose, differing only in the deductCurrency argument. If one of them ever gains a step, the other can easily be forgotten. A private ReviveAndClose taking deductCurrency keeps the pair together, and each caller still states by name whether the player pays.

I keep that helper narrow. The AdEnded dispatch stays in WatchAd, outside the success check, since it fires for a failed ad as well and has nothing to do with buying. The affordability check stays in Buy. Folding either into the shared method would need more flags and would hide the one difference that matters, which is whether currency is deducted.

Third, the lookup KoSingletonManager<PlayerInfo>.Get.HardCurrency appears once for the wallet and twice in Buy. I put it behind a private static HardCurrency property of type double. The wallet code already assigns the value to a double, and in Buy it is compared with and subtracted from reviveCost, with the result stored in a double, so the conversion is one these lines already rely on.

A property suits this better than a field filled during OnInitialize. The balance can presumably change while the popup is open, for instance if the player gets more currency after a shortfall, and Buy has to judge the balance at the moment of the click. The property goes to PlayerInfo on each access, so Buy still sees a fresh value both in the comparison and in the subtraction.

Fourth, three translations each spell out a dictionary with a single entry: amount for the body, cat for the title and time for the countdown. Each takes seven lines to say one key and one value. A small LocArg helper that returns such a dictionary shrinks every call to one readable line, and the placeholder name ends up next to the text key it belongs to.

I considered wrapping the whole Translate call instead, but the callers do not use the same access path. The body and title go through KoSingletonManager<KoLocalizationManager>.Get, while the countdown goes through CatLocalizationManager.Get. Those may well resolve differently, so merging them would be a behaviour decision disguised as a tidy-up. Sharing only the dictionary avoids that question, and each text keeps its present manager.

I also considered a helper that takes an optional label and fills it in when assigned. The catch is the title: its argument is itself a translated, upper-cased cat name, and arguments are evaluated before the helper could test the label. A popup without catTitle would then start translating a name it never uses. Keeping the two if checks in OnInitialize leaves that work inside the guard, where it is now.

Two smaller simplifications serve the same end. The cost is converted to a string for the cost label and again for the body text, so one costText local feeds both and they plainly show the same number. The portrait sprite is stored in a local only to be assigned on the next line, so it can go straight into catFace.sprite. In Update, text no longer has to hold first the clock digits and then the translated sentence.

Take a cost of 10 with 4 held. Today Buy finds 4 >= 10 false, computes 10 - 4 and starts NotEnoughCurrency with "Hard" and 6. Through the property the comparison and the subtraction use the same numbers, so it is still 6 and nothing is revived. With 10 held, 10 >= 10 is true, so ClickForRevive runs with deductCurrency true and the popup closes, now by way of ReviveAndClose.

For the countdown, take a remaining time of one hour, two minutes and five seconds. The formatted string is 01:02:05, and today it goes into a dictionary under time, passes through Translate with DEAD_TIME_LOC, and lands in timer.text. Afterwards LocArg builds the same dictionary with the same key and value, so the label reads the same. It is still one dictionary per frame, so there is no new allocation cost in Update.

One ordering detail moves slightly: the wallet object becomes active just before the balance is read rather than just after. That would only matter if enabling the wallet altered the player's currency, which is very unlikely. The names that matter outside stay put. UI tests click BuyButton on the PopupRevive clone, and that button is probably bound to Buy by name in the prefab, so Buy and WatchAd remain public with their signatures unchanged.

Tests should pin the behaviour rather than the helpers. A purchase with exactly the cost held should revive with deduction and close; a shortfall should pass on the difference and leave the cat dead. A successful ad should revive without deduction, and a failed one should not revive, while AdEnded is dispatched either way. A check that an assigned wallet is active and shows the held hard currency covers the branch that collapses.

@@ -49,6 +49,17 @@
 	private const string DEAD_TIME_LOC = "dead_time_label";
 
 	/// <summary>
+	/// The player's current hard currency, read from PlayerInfo on every access.
+	/// </summary>
+	private static double HardCurrency
+	{
+		get
+		{
+			return KoSingletonManager<PlayerInfo>.Get.HardCurrency;
+		}
+	}
+
+	/// <summary>
 	/// Expects args[0] and args[1] as boxed doubles (cost and seconds left) and args[2] as the
 	/// handler; unboxing an int or float as double throws InvalidCastException.
 	/// </summary>
@@ -71,8 +82,7 @@
 		CatabasePanel.ChangeBorder(cat.Rarity, catBG);
 		CatabasePanel.ChangeBorder(cat.Rarity, catBorder, catCardBorders: true);
 		CatabasePanel.ChangeIcon(cat.data.FindTypeTrait(), cat.Rarity, typeIcon);
-		Sprite sprite = KoAssetLoader.LoadSpriteFromAtlas(cat.data.catPortraitAtlas, cat.data.portraitSpriteID);
-		catFace.sprite = sprite;
+		catFace.sprite = KoAssetLoader.LoadSpriteFromAtlas(cat.data.catPortraitAtlas, cat.data.portraitSpriteID);
 		// Star i is shown only when i is below NumberOfBoostedStars; with five stars and three
 		// boosted, the first three show.
 		for (int i = 0; i < stars.Length; i++)
@@ -80,45 +90,24 @@
 			stars[i].gameObject.SetActive(i < cat.NumberOfBoostedStars);
 		}
 		adButton.SetActive(KoSingletonManager<CatAds>.Get.IsAdReady);
-		cost.text = reviveCost.ToString();
+		string costText = reviveCost.ToString();
+		cost.text = costText;
 		// Unity's bool conversion is false for a null or destroyed component, so these optional
 		// texts may be left unassigned.
 		if ((bool)body)
 		{
-			body.text = KoSingletonManager<KoLocalizationManager>.Get.Translate("ui_revive_body", new Dictionary<string, string>
-			{
-				{
-					"amount",
-					reviveCost.ToString()
-				}
-			});
+			body.text = KoSingletonManager<KoLocalizationManager>.Get.Translate("ui_revive_body", LocArg("amount", costText));
 		}
 		if ((bool)catTitle)
 		{
-			catTitle.text = KoSingletonManager<KoLocalizationManager>.Get.Translate("ui_revive_cat_title", new Dictionary<string, string>
-			{
-				{
-					"cat",
-					KoSingletonManager<KoLocalizationManager>.Get.Translate(cat.data.name).ToUpper()
-				}
-			});
+			string catName = KoSingletonManager<KoLocalizationManager>.Get.Translate(cat.data.name).ToUpper();
+			catTitle.text = KoSingletonManager<KoLocalizationManager>.Get.Translate("ui_revive_cat_title", LocArg("cat", catName));
 		}
 		if ((bool)wallet)
 		{
 			// The wallet shows the player's current hard currency as a shortened friendly string.
-			double num = 0.0;
-			CurrencyType currencyType = CurrencyType.Null;
-			num = KoSingletonManager<PlayerInfo>.Get.HardCurrency;
-			currencyType = CurrencyType.Hard;
-			if (currencyType != CurrencyType.Null)
-			{
-				wallet.gameObject.SetActive(value: true);
-				wallet.SetCost(0, MathTools.CreateFriendlyNumString(num), currencyType);
-			}
-			else
-			{
-				wallet.gameObject.SetActive(value: false);
-			}
+			wallet.gameObject.SetActive(value: true);
+			wallet.SetCost(0, MathTools.CreateFriendlyNumString(HardCurrency), CurrencyType.Hard);
 		}
 	}
 
@@ -129,14 +118,7 @@
 		time -= Time.deltaTime;
 		UITools.EncodeTime(time, out var hours, out var minutes, out var seconds);
 		string text = $"{hours:D2}:{minutes:D2}:{seconds:D2}";
-		text = CatLocalizationManager.Get.Translate(DEAD_TIME_LOC, new Dictionary<string, string>
-		{
-			{
-				"time",
-				text
-			}
-		});
-		timer.text = text;
+		timer.text = CatLocalizationManager.Get.Translate(DEAD_TIME_LOC, LocArg("time", text));
 		// Checked every frame, so a revive from any source closes the popup.
 		if (cat.IsAlive)
 		{
@@ -152,8 +134,7 @@
 		{
 			if (successful)
 			{
-				ButtonHandler.ClickForRevive(deductCurrency: false);
-				AnimateAndClose();
+				ReviveAndClose(deductCurrency: false);
 			}
 			KoEvents.DispatchEvent("AdEnded", null, "Rewarded Video", successful);
 		}, GetType().Name);
@@ -163,15 +144,38 @@
 	{
 		// On a shortfall the difference is passed on: cost 10 with 4 held sends 6 to the
 		// not-enough-currency coroutine, which runs on this popup.
-		if (KoSingletonManager<PlayerInfo>.Get.HardCurrency >= reviveCost)
+		if (HardCurrency >= reviveCost)
 		{
-			ButtonHandler.ClickForRevive(deductCurrency: true);
-			AnimateAndClose();
+			ReviveAndClose(deductCurrency: true);
 		}
 		else
 		{
-			double missingCurrency = reviveCost - KoSingletonManager<PlayerInfo>.Get.HardCurrency;
+			double missingCurrency = reviveCost - HardCurrency;
 			StartCoroutine(KoSingletonManager<GlobalUI>.Get.NotEnoughCurrency("Hard", missingCurrency));
 		}
 	}
+
+	/// <summary>
+	/// Revives the cat through the handler, which charges the player only when deductCurrency is
+	/// true, and then closes the popup.
+	/// </summary>
+	private void ReviveAndClose(bool deductCurrency)
+	{
+		ButtonHandler.ClickForRevive(deductCurrency: deductCurrency);
+		AnimateAndClose();
+	}
+
+	/// <summary>
+	/// Wraps one placeholder and its value in the dictionary that Translate expects.
+	/// </summary>
+	private static Dictionary<string, string> LocArg(string key, string value)
+	{
+		return new Dictionary<string, string>
+		{
+			{
+				key,
+				value
+			}
+		};
+	}
 }
